The migrator tests only check the happy path fully. When creating the database fails, or a migration procedure fails, they check what the window shows at that moment. They do not check that the databases are really left as they were, that a fresh window still offers the same step, or that the user can fix the cause and try again in the same window. The full create-then-migrate run through the classes alone is not covered either. The script-splitting test also tries only one lowercase "go" line. These failure and retry paths are what protect a real migration from half-applied data, so they need coverage.

Right now the window tests drive each step once. The creation test clicks `botonCrearDb`, waits for the success text, and checks versions 3.00 and 2.00. The migration test creates the database through `CreadorDbProcesoXml` and then migrates through the window. The two failure tests click the button, wait for the error text with `EsperarError`, and check that the buttons kept their state. `UnSpMigrarQueFallaDejaLaVersionEn300` also calls `Migrar` directly and checks that a `SqlException` propagates and the version stays at "3.00". What nobody checks is the claim in the error text itself: "Los cambios no se aplicaron". The version staying at 3.00 only shows that the final marking step did not run. It does not show that the rows copied by the procedures before the failing one were rolled back.

That is the most valuable gap. The procedure the test adds is named `sp_MigrarZZFalla`, which probably sorts after the real `sp_Migrar...` procedures. So by the time it fails, the others have most likely already inserted into `CARATULA_CARATULA`, `ITEMS_ARTICULOS` and `MovimientoEstadosDJAI`. If the migrator does not wrap the run in one transaction, those rows stay behind and the next attempt duplicates them. I want the failure test to assert that all three tables still have zero rows, that the version is still "3.00", and that a fresh window opened with `EnVentana` still offers the migration: `AssertEstado(form, false, true, "Iniciar Migración")`.

Counting rows only proves rollback if the tables start empty. The creation scripts most likely create these tables with no data. The successful migration test expects exactly 2 rows in `CARATULA_CARATULA` afterwards, which would be odd if creation seeded rows. I also pin that starting point in the class-level test I add, with a zero count right after `CrearDb`. If that assumption is ever wrong, that assert fails first, which is clearer than a puzzling count later.

Rollback alone is not the whole user story. After a failed migration the user fixes the cause and presses the same button again. So I add a test that makes the migration fail, runs `DROP PROCEDURE sp_MigrarZZFalla` from inside the window lambda, and clicks `botonMigrar` again. It then waits for "Se terminó la migración exitosamente" and expects the "Cerrar" state. Afterwards the version must be "3.01" and the counts must be exactly 2 and 2, the same values the happy path expects. A partial first run that leaked rows would give 4 or trip a key, so the exact counts are what pin the behavior. I deliberately do not assert the list box count in that test. The list most likely keeps the entries from the failed attempt, and that is not what the test is about.

Creation has the same two gaps. `UnErrorAlCrearLaBaseSeMuestraEnLaVentana` makes creation fail by pre-creating `PROCESOXML_NUEVO`, and checks only the same window's buttons. `LaBaseViejaYaRenombradaCuentaComoCreada` shows that the window treats an existing `PROCESOXML_VIEJO` as finished creation. So a creation that failed after renaming the old database would leave a fresh window in the wrong state, offering a migration onto nothing. After the failing click I assert that `servidor.Version()` still returns "2.00" and that a fresh window still shows creation enabled and migration disabled. This probably holds because creating `PROCESOXML_NUEVO` is the first step and the renames come last. That ordering has to hold for the failure to be harmless, which is exactly why the test should say so.

In the same test I also call `CrearDb` directly and expect `Assert.Throws<SqlException>`, mirroring what the migration failure test already does for `Migrar`. The failing statement is a CREATE DATABASE on the server. The migrator lets its `SqlException` through unchanged, so the creator very likely does the same. Afterwards the version must still be "2.00", so the direct call does not damage anything either.

The retry for creation gets its own test. The window fails because `PROCESOXML_NUEVO` exists. Then, still inside the window lambda, `DROP DATABASE PROCESOXML_NUEVO` runs against "master", and the same `botonCrearDb` is clicked again. The expected outcome is identical to the happy creation test: the success text, the progress bar at 5, `AssertEstado(form, false, true, "Iniciar Migración")`, then "3.00" for the current database and "2.00" for `PROCESOXML_VIEJO`. Calling `servidor.Escalar` from the window thread is fine because the lambda only captures the server object. The label can go straight from the error text to the success text, since `EsperarMensaje` just polls until the expected string appears.

I also add a test that runs both steps through the classes alone, without a form. This is how the tests already prepare a database, yet the path has never been asserted on its own. The creator gets its own `ProgressBar`, and I expect it to end at 5. The window shows 5 after creation and most likely just hands its `barraProgreso` to the creator. The migrator gets its own `ListBox`, and I expect it to hold 6 entries, matching `listaProcedimientos` in the window test. Then the same version and row checks as the window migration follow. This separates class behavior from form wiring: if the window test breaks but this one passes, the fault is in the form.

For the script splitter, the test name promises splitting "en cada línea Go sin importar mayúsculas", but only one lowercase `go` line is tried. I extend the appended text to three procedures, separated first by `go` and then by a mixed-case `Go` line. The third procedure, `sp_Tres`, returns the text 'Categoria go'. That text contains "go" twice inside a line, in the middle of "Categoria" and as a word, and neither may split the batch. Under the current input the count query over `('sp_Uno', 'sp_Dos')` returns 2. With the new input, the query over `('sp_Uno', 'sp_Dos', 'sp_Tres')` must return 3, and `EXEC sp_Tres` must return "Categoria go".

A splitter that cut on the substring would break `sp_Tres` into fragments that fail to compile, so creation itself would throw. A splitter that only knew lowercase would leave "Go" inside the `sp_Dos` batch, and CREATE PROCEDURE would reject that. The old check is not loosened: the count goes from 2 to 3 over a wider list, and a check on the returned text is added.

I considered replacing `EsperarError`'s form-closing timer with a check that a dialog actually appeared. But how the error dialog is shown is not clear from the helper, and it is not this change's concern. I leave the helpers as they are. Nothing here changes production code or any name other files use. The only things that change are the test methods, one extended test, and the header comment. The header comment now also says that failed runs are checked for leaving the databases as they were and for allowing a retry.

Some assumptions still have to be confirmed against the real server helper. The main one is that `Escalar` returns a boxed `int` for COUNT(*), as the existing `Assert.Equal(2, ...)` calls already rely on. Another is that a statement returning no rows, such as DROP, is fine to run through `Escalar`, as the existing CREATE calls already do. A third is that `DROP DATABASE` succeeds right after the failed attempt. That should hold because the app never opened a connection to `PROCESOXML_NUEVO`.

Each new test starts its own `ServidorPrueba`, as the existing ones do, so none depend on each other's state. Because parallel runs are off and the constructor resets the current directory, the splitter test's directory change cannot leak into the new tests.

@@ -3,7 +3,8 @@
  * substitute SQL Server process. Each test starts its own server loaded with the previous-database
  * script and points the HISTORIAL connection string at it with Apuntar. It then either runs the
  * form on an STA thread through EnVentana, or calls CreadorDbProcesoXml and MigradorProcesoXml
- * directly. Results are checked with the server's Escalar and Version helpers. Parallel runs are
+ * directly. Results are checked with the server's Escalar and Version helpers. Failed runs are also
+ * checked for leaving the databases as they were and for allowing a retry. Parallel runs are
  * turned off because the tests share process-wide state: the current directory and the HISTORIAL
  * configuration entry.
  */
@@ -179,6 +180,33 @@
         }
 
         [Fact]
+        public void CrearYMigrarDesdeLasClasesDejanLaBaseEn301()
+        {
+            using (ServidorPrueba servidor = new ServidorPrueba(ServidorPrueba.BaseAnterior))
+            {
+                servidor.Apuntar();
+                // Without a window, the creator reports its progress on the bar it receives and
+                // ends at the same value the window shows.
+                ProgressBar barraCreacion = new ProgressBar();
+                new CreadorDbProcesoXml(barraCreacion, null).CrearDb();
+                Assert.Equal(5, barraCreacion.Value);
+                Assert.Equal("3.00", servidor.Version());
+                Assert.Equal("2.00", servidor.Escalar("EXEC VersionBD", "PROCESOXML_VIEJO"));
+                // Before the migration the new tables exist but hold no rows.
+                Assert.Equal(0, servidor.Escalar("SELECT COUNT(*) FROM CARATULA_CARATULA"));
+                // The migrator lists the procedures it runs on the list it receives.
+                ListBox lista = new ListBox();
+                MigradorProcesoXml.MigradorProcesoXml migrador = new MigradorProcesoXml.MigradorProcesoXml(lista, new ProgressBar(), null);
+                migrador.Migrar();
+                Assert.Equal(6, lista.Items.Count);
+                Assert.Equal("3.01", servidor.Version());
+                Assert.Equal(2, servidor.Escalar("SELECT COUNT(*) FROM CARATULA_CARATULA"));
+                Assert.Equal(2, servidor.Escalar("SELECT COUNT(*) FROM ITEMS_ARTICULOS"));
+                Assert.Equal("OFIC", servidor.Escalar("SELECT ESTADODJAI FROM MovimientoEstadosDJAI"));
+            }
+        }
+
+        [Fact]
         public void LaBaseViejaYaRenombradaCuentaComoCreada()
         {
             using (ServidorPrueba servidor = new ServidorPrueba(ServidorPrueba.BaseAnterior))
@@ -206,6 +234,38 @@
                     EsperarError(form, "Hubo un error al crear la base de datos.");
                     AssertEstado(form, true, false, "Iniciar Migración");
                 });
+                // The failure happens before anything is renamed: the current database still
+                // reports 2.00, and a fresh window still offers only creation.
+                Assert.Equal("2.00", servidor.Version());
+                EnVentana(form => AssertEstado(form, true, false, "Iniciar Migración"));
+                // Calling CrearDb directly shows that the SqlException propagates and that the
+                // current database is still untouched.
+                Assert.Throws<SqlException>(() => new CreadorDbProcesoXml(new ProgressBar(), null).CrearDb());
+                Assert.Equal("2.00", servidor.Version());
+            }
+        }
+
+        [Fact]
+        public void UnaCreacionFallidaSePuedeReintentarEnLaMismaVentana()
+        {
+            using (ServidorPrueba servidor = new ServidorPrueba(ServidorPrueba.BaseAnterior))
+            {
+                servidor.Apuntar();
+                servidor.Escalar("CREATE DATABASE PROCESOXML_NUEVO", "master");
+                EnVentana(form =>
+                {
+                    Control<Button>(form, "botonCrearDb").PerformClick();
+                    EsperarError(form, "Hubo un error al crear la base de datos.");
+                    // Once the database in the way is dropped, the same button creates the new
+                    // database as if the first attempt had never happened.
+                    servidor.Escalar("DROP DATABASE PROCESOXML_NUEVO", "master");
+                    Control<Button>(form, "botonCrearDb").PerformClick();
+                    EsperarMensaje(form, "Se terminó la creación de la base de datos exitosamente");
+                    Assert.Equal(5, Control<ProgressBar>(form, "barraProgreso").Value);
+                    AssertEstado(form, false, true, "Iniciar Migración");
+                });
+                Assert.Equal("3.00", servidor.Version());
+                Assert.Equal("2.00", servidor.Escalar("EXEC VersionBD", "PROCESOXML_VIEJO"));
             }
         }
 
@@ -225,11 +285,44 @@
                     EsperarError(form, "Hubo un error al migrar los datos. Los cambios no se aplicaron.");
                     AssertEstado(form, false, true, "Iniciar Migración");
                 });
+                // Nothing from the failed run remains: the rows copied by the procedures that ran
+                // before the failing one were undone, and a fresh window offers the migration again.
+                Assert.Equal(0, servidor.Escalar("SELECT COUNT(*) FROM CARATULA_CARATULA"));
+                Assert.Equal(0, servidor.Escalar("SELECT COUNT(*) FROM ITEMS_ARTICULOS"));
+                Assert.Equal(0, servidor.Escalar("SELECT COUNT(*) FROM MovimientoEstadosDJAI"));
+                Assert.Equal("3.00", servidor.Version());
+                EnVentana(form => AssertEstado(form, false, true, "Iniciar Migración"));
                 // Calling Migrar directly shows that the SqlException propagates and that the
                 // version stays at 3.00.
                 MigradorProcesoXml.MigradorProcesoXml migrador = new MigradorProcesoXml.MigradorProcesoXml(new ListBox(), new ProgressBar(), null);
                 Assert.Throws<SqlException>(() => migrador.Migrar());
                 Assert.Equal("3.00", servidor.Version());
+            }
+        }
+
+        [Fact]
+        public void UnaMigracionFallidaSePuedeReintentarDespuesDeCorregirla()
+        {
+            using (ServidorPrueba servidor = new ServidorPrueba(ServidorPrueba.BaseAnterior))
+            {
+                servidor.Apuntar();
+                new CreadorDbProcesoXml(new ProgressBar(), null).CrearDb();
+                servidor.Escalar("CREATE PROCEDURE sp_MigrarZZFalla AS INSERT INTO TablaQueNoExiste (A) VALUES (1)");
+                EnVentana(form =>
+                {
+                    Control<Button>(form, "botonMigrar").PerformClick();
+                    EsperarError(form, "Hubo un error al migrar los datos. Los cambios no se aplicaron.");
+                    // Dropping the failing procedure lets the same button run the migration again.
+                    servidor.Escalar("DROP PROCEDURE sp_MigrarZZFalla");
+                    Control<Button>(form, "botonMigrar").PerformClick();
+                    EsperarMensaje(form, "Se terminó la migración exitosamente");
+                    AssertEstado(form, false, true, "Cerrar");
+                });
+                // The counts match a single successful run, so nothing was copied twice.
+                Assert.Equal("3.01", servidor.Version());
+                Assert.Equal(2, servidor.Escalar("SELECT COUNT(*) FROM CARATULA_CARATULA"));
+                Assert.Equal(2, servidor.Escalar("SELECT COUNT(*) FROM ITEMS_ARTICULOS"));
+                Assert.Equal("OFIC", servidor.Escalar("SELECT ESTADODJAI FROM MovimientoEstadosDJAI"));
             }
         }
 
@@ -247,14 +340,19 @@
                 {
                     File.Copy(script, Path.Combine(carpeta, "Scripts", Path.GetFileName(script)));
                 }
-                // Appends two procedures separated by a lowercase "go" line.
-                File.AppendAllText(Path.Combine(carpeta, "Scripts", "spProcesoXmlNuevo.sql"), "CREATE PROCEDURE sp_Uno AS SELECT 1\ngo\nCREATE PROCEDURE sp_Dos AS SELECT 2\n");
+                // Appends three procedures separated by a lowercase "go" line and a mixed-case "Go"
+                // line. The third one returns a text that holds "go" inside a line, which must not
+                // split the script.
+                File.AppendAllText(Path.Combine(carpeta, "Scripts", "spProcesoXmlNuevo.sql"), "CREATE PROCEDURE sp_Uno AS SELECT 1\ngo\nCREATE PROCEDURE sp_Dos AS SELECT 2\nGo\nCREATE PROCEDURE sp_Tres AS SELECT 'Categoria go' AS Texto\n");
                 // CrearDb is expected to read the Scripts folder under the current directory, so
                 // the copied scripts are the ones it runs.
                 Environment.CurrentDirectory = carpeta;
                 new CreadorDbProcesoXml(new ProgressBar(), null).CrearDb();
-                // Both procedures exist only if the script was split at the lowercase "go".
-                Assert.Equal(2, servidor.Escalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME IN ('sp_Uno', 'sp_Dos')"));
+                // All three procedures exist only if the script was split at both the "go" and the
+                // "Go" lines, and nowhere else.
+                Assert.Equal(3, servidor.Escalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME IN ('sp_Uno', 'sp_Dos', 'sp_Tres')"));
+                // The text comes back whole only if the "go" inside the line was left alone.
+                Assert.Equal("Categoria go", servidor.Escalar("EXEC sp_Tres"));
             }
         }
     }
